The test that covers finding and deleting modified files says deletion removes only the reported files, but it checks just one reported file and one untouched file. A checker that left the nested file behind, or that also wiped the excluded config or the versioned assembly, would still pass. It also never shows that the exclusion list and the version are what keep those two files out of the report. The tests should hold deletion to exactly the reported files and pin down both reasons for skipping, because a wrong deletion damages an installed folder.

The deletion part of the existing test states more than it verifies. Its comment says that DeleteModifiedFiles removes only the reported files, and the assertion just above it establishes that two paths are reported, modified and nested. After deletion, though, only modified is checked for absence and only DefaultModeConfig.xml is checked for presence. The nested file, the excluded config and Versioned.dll could each end up in the wrong state without any assertion noticing.

Two faulty checkers make this concrete. Suppose deletion handles only the top-level file and still returns true: modified is gone, DefaultModeConfig.xml is there, and the present lines pass while Tests/tests.xml stays on disk. Suppose instead that deletion also takes Versioned.dll: the present lines pass again. Under the new lines the first case fails on the absence check for nested, and the second fails when the files left on disk are compared with those expected to survive.

I could add one File.Exists assertion per file, but that has the same weakness as today: a file added to the setup later is easily forgotten in the deletion section. Recording every file under the folder before the check and comparing it with what remains afterwards states the rule directly, which is everything that was there except the reported paths. A small FilesOnDisk helper does the listing, including subfolders, and sorts ordinally so the comparison does not depend on enumeration order. I keep the existing assertions, and the absence check for nested sits beside the one for modified because it gives a clearer failure than an array mismatch.

The skipping has a related gap. Versioned.dll is meant to be skipped because it carries a version, yet nothing confirms that the copied assembly has one. If the build ever stopped stamping a file version, the test would rest on a false premise, and the resulting failure would be hard to read. Asserting that FileVersionInfo yields a non-empty FileVersion for the copy makes the premise explicit. The checker probably reads the same kind of information, though which field it consults still has to be checked.

Even with that premise confirmed, the absence of a file from the report does not say why it is absent. A checker that ignored every .dll, or every .exe.config, would produce the same two reported paths as a correct one. What is missing is a control: the same kind of file, modified, with neither an exclusion nor a version to protect it.

I want that control as a theory over two names, Tool.exe.config and Plain.dll, both written as plain text by Write, so neither carries version information. With an empty ExcludedFiles, each must be the single reported path. With its own name in ExcludedFiles, the same file must leave IsModifiedFilesExist false. For Plain.dll, a checker that filters on extension gives an empty report and fails the first half; a checker that looks at the version reports the file and passes. For Tool.exe.config, a built-in skip of config files fails in the same way, and ignoring the exclusion list fails the second half.

I prefer this to putting more files into the existing test. That test compares its report as an ordered array, so additional reported files at the top level would tie it to the order in which files are enumerated within one folder. One file per theory case avoids the question, and a failure names the kind of file that went wrong.

The timestamps need no change: a modified file still gets a last-write time one hour ahead, and the theory uses that same path through Write. The checker itself is probably correct on all these points, since its behaviour is described in just these terms, so I expect the stricter tests to hold. If the Plain.dll case does not, that would mean the skip depends on something other than the version, which is worth knowing.

@@ -6,7 +6,9 @@
  * deletes that folder recursively.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using NortaVio.DSS.Bootstrapper.Common;
 using Xunit;
 
@@ -50,6 +52,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Full paths of all files in the folder and its subfolders, sorted so that two listings
+        /// can be compared.
+        /// </summary>
+        private string[] FilesOnDisk()
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void FindsModifiedUnversionedFiles_SkipsExcludedAndVersioned_AndDeletesThem()
         {
@@ -65,6 +78,9 @@
             string versioned = Path.Combine(dir, "Versioned.dll");
             File.Copy(typeof(NonVersionFileChecker).Assembly.Location, versioned);
             File.SetLastWriteTimeUtc(versioned, DateTime.UtcNow.AddHours(1));
+            // The copy only proves something if it really carries a version.
+            Assert.False(string.IsNullOrEmpty(FileVersionInfo.GetVersionInfo(versioned).FileVersion));
+            string[] filesBefore = FilesOnDisk();
 
             var checker = new NonVersionFileChecker(dir);
             checker.ExcludedFiles = new string[] { "NortaVio.DSS.MonitoringTool.exe.config" };
@@ -74,11 +90,36 @@
             // Arrays are compared in order, so the top-level file must come before the nested one.
             Assert.Equal(new[] { modified, nested }, checker.ModifiedFiles.ToArray());
 
-            // Deletion is expected to report success, remove only the reported files and leave the
-            // untouched one in place.
+            // Deletion is expected to report success, remove all reported files and leave every
+            // other file in place, including the excluded and the versioned one.
             Assert.True(checker.DeleteModifiedFiles());
             Assert.False(File.Exists(modified));
+            Assert.False(File.Exists(nested));
             Assert.True(File.Exists(Path.Combine(dir, "DefaultModeConfig.xml")));
+            Assert.Equal(filesBefore.Except(new[] { modified, nested }).ToArray(), FilesOnDisk());
+        }
+
+        /// <summary>
+        /// Neither file carries a version, so only the exclusion list may keep it out of the
+        /// report. Its extension alone must not.
+        /// </summary>
+        [Theory]
+        [InlineData("Tool.exe.config")]
+        [InlineData("Plain.dll")]
+        public void ModifiedUnversionedFile_IsReportedUnlessExcluded(string name)
+        {
+            string path = Write(name, true);
+
+            var checker = new NonVersionFileChecker(dir);
+            checker.ExcludedFiles = new string[0];
+            checker.CheckFiles();
+            Assert.True(checker.IsModifiedFilesExist);
+            Assert.Equal(new[] { path }, checker.ModifiedFiles.ToArray());
+
+            var excluding = new NonVersionFileChecker(dir);
+            excluding.ExcludedFiles = new string[] { name };
+            excluding.CheckFiles();
+            Assert.False(excluding.IsModifiedFilesExist);
         }
 
         [Fact]
